Opening the connection wizard with a saved connection string whose interface matches none of the connection pages silently drops that string. It also leaves the selection on a name with no page behind it, so pressing Next closes the wizard as finished with no connection chosen. Unknown strings should be kept and editable, and Next should only be offered when there is a page to go to.

The constructor parses the incoming connection string and copies `builder.Interface` straight into `Interface`. It then preloads the first page whose `Interface` equals it, using `?.` so that a miss simply does nothing. `AllowNext` only checks that `Interface` is non-empty, and `GetNext` looks the page up again and returns null on a miss. The existing comment notes that the wizard treats a null next page as finish and closes with true. Put together, a string such as one whose interface is "XYZ" gives `Interface = "XYZ"`, no page preloaded, Next enabled, and a successful close with `SelectedConnection` still null. The code that opens the wizard from a package instance then calls `startPage.SelectedConnection.GetConnectionString()`, so that path ends in a null dereference. The user's existing string is also lost without any sign of it.

For the unknown case I want a real page to land on rather than an empty selection, so that nothing the user had is thrown away. The list already has a `CustomConnectionPage`, which is probably meant for strings the typed pages cannot describe. When no page matches, I fall back to it: I hand it the string through `SetConnection` and then take `Interface` from that page. I read `Interface` after `SetConnection` because a custom page may well derive its interface from the string it was given. For a matched page the value is the same as `builder.Interface`, so the common path behaves as today. The other option is to clear `Interface` and force the user to pick. That stops the premature finish but still discards the string, so I prefer the fallback.

The lookup by name now happens in three places. I pull it into one small private helper that returns null for an empty name, so an empty interface never matches a page by accident. An empty or missing interface from the parser therefore also goes to the custom page, which is right because such a string is just as unrecognised. If there were ever no custom page in the list, the page found would be null and nothing is preloaded. `Interface` then stays null and Next stays disabled, which is safer than today.

`AllowNext` becomes "a page exists for the current `Interface`". The wizard therefore cannot reach `GetNext` with a dangling selection, whether the bad value came from the constructor or was typed in through the bound `Interface` setter. `GetNext` keeps returning `SelectedConnection`, and I rewrite its comment: `AllowNext` now prevents the null case, and the finish behaviour applies only if something bypasses it. Constructing with an empty string behaves exactly as before. No parse happens, `Interface` stays unset, and `SelectedConnection` is null until `GetNext` runs.

A test should construct the page with a string whose interface is unknown. It should then assert that `Interface` equals the custom page's interface, that `AllowNext()` is true, and that `GetNext()` returns the `CustomConnectionPage`. Setting `Interface` to an arbitrary name afterwards should make `AllowNext()` false. A string for a known interface, for example the IVLS one, should still select and preload the matching page unchanged.

@@ -40,21 +40,28 @@
             if (!string.IsNullOrEmpty(connectionString))
             {
                 var builder = DeviceConnectionBuilder.Parse(connectionString,_ivlsBuilder);
-                this.Interface = builder.Interface;
-                // If no page reports this interface, the ?. skips preloading and the string is
-                // dropped.
-                _pages.FirstOrDefault(x => x.Interface == this.Interface)?.SetConnection(connectionString);
+                // An interface no page reports falls back to the custom page, so the string is
+                // kept and the selection always names a page that can be shown.
+                var page = FindPage(builder.Interface) ?? _pages.OfType<CustomConnectionPage>().FirstOrDefault();
+                if (page != null)
+                {
+                    page.SetConnection(connectionString);
+                    this.Interface = page.Interface;
+                }
             }
         }
 
-        public override bool AllowNext() => !string.IsNullOrEmpty(Interface);
+        ConnectionPage FindPage(string name) =>
+            string.IsNullOrEmpty(name) ? null : _pages.FirstOrDefault(x => x.Interface == name);
+
+        public override bool AllowNext() => FindPage(Interface) != null;
         public override bool AllowPrev() => false;
 
         internal override WizardPage GetNext()
         {
-            // With no match this returns null, which WizardViewModel treats as finish, closing the
-            // dialog with true.
-            this.SelectedConnection = _pages.Where(x => x.Interface == Interface).FirstOrDefault();
+            // AllowNext keeps the wizard from getting here without a matching page; should it
+            // happen anyway, the null result is still treated as finish by WizardViewModel.
+            this.SelectedConnection = FindPage(Interface);
             return this.SelectedConnection;
         }
     }
